The pause menu acts on a single tap. "Start Over", "Garage" and "Quit Game" throw away the race in progress the moment they are pressed, with no way back. On a touch screen a stray tap near the middle of the screen can end a race. These three buttons should each ask for confirmation first, showing a short question with Yes and No. Only Yes carries the action out. No, the Back button or Escape should return to the pause menu rather than to the race. Pausing again should always open the plain menu.

Today the paused branch of OnGUI draws three large buttons stacked in the middle of the screen. They sit at a quarter, nearly half and about two thirds of the screen height, each 0.3 of the width wide. Each one performs its action on the click that hits it. "Start Over" calls Application.LoadLevel with loadedLevel. "Garage" calls LoadLevel("Garage"). "Quit Game" calls Application.Quit. None of these can be undone, and all three discard the current race. Because the buttons cover most of the centre of the screen, a player reaching for the small Back button in the top-left corner, or tapping absent-mindedly, can lose a race.

The cure is to remember which leaving action was chosen and then ask about it. I track it with a small private enum, MenuChoice, with None, StartOver, Garage and Quit, held in a pendingChoice field. A bool plus a string would also work. The enum reads more plainly and keeps the three actions in one place. It is private and nested, so nothing outside the class depends on it. The scene setup code only assigns backButtonSkin and menuTexture and adds the component, so it compiles and behaves as before.

While pendingChoice is None, the paused branch draws the three buttons exactly where they are now. A click no longer acts; it only sets pendingChoice. While a choice is pending, the same area shows a label with the question in the top slot, a "Yes" button in the middle slot and a "No" button in the bottom slot. They reuse the existing rectangles and buttonStyle, so font size and layout match the rest of the menu. The question depends on the choice: "Restart this race?", "Leave for the garage?" or "Quit the game?".

Take a tap on "Start Over" as an example. Under the present lines it reloads the scene at once. Under the new lines the first tap sets pendingChoice to StartOver and the menu turns into the question. A second tap on "Yes", in the middle slot, reloads the scene. A tap on "No" puts the three buttons back.

Carrying out a choice moves into a private method, CarryOutChoice. It copies the pending choice, clears the field and then dispatches. Clearing first matters for Quit. In the editor, and on some platforms, Application.Quit returns and the game keeps running. Without clearing, the player would be stuck on a question that no longer does anything. With it, the plain pause menu comes back. For the two LoadLevel calls the order makes no difference, since the scene is replaced. The comment about Awake in the reloaded scene restoring timeScale moves along with the LoadLevel call and stays true.

The second half of the work is the way out of the pause. The "undo PauseGame" sequence is written out three times: in the Escape branch of Update, inside the Menu button and inside the Back button. It shows the car GUI, clears pause, sets timeScale to 1, resumes audio and hides the menu texture. The confirmation step needs Escape and Back to behave differently while a question is up. The resume path also has to drop any pending choice. Changing three copies would invite drift, so I gather the sequence into one public virtual method, ResumeGame. It clears pendingChoice and then runs the same five steps in the same order as now.

The existing double checks also simplify. The Escape branch reads "if not paused, pause; else if paused, resume", and the inner if is always true. The Menu button is only drawn while not paused, so its resume branch can never run. The Back button is only drawn while paused, so its PauseGame call can never run. After the rewrite, the Menu button simply calls PauseGame. Back and Escape each first ask whether a choice is pending. If one is, they clear it and stay paused. If none is, they call ResumeGame. That gives Escape a natural layering: one press backs out of the question, the next leaves the pause.

Consider Escape pressed while "Quit the game?" is showing. Under the present lines there is no question at all, but the equivalent state is simply paused, and one Escape goes straight back into the race with timeScale 1. Under the new lines that Escape sets pendingChoice to None, and pause and timeScale 0 remain. A second Escape then calls ResumeGame. GetKeyUp still fires only on the release frame, so each press moves exactly one step.

PauseGame also clears pendingChoice, right after setting pause. ResumeGame already clears it, and the two scene loads reset the component. Even so, making the entry point clear it guarantees that a fresh pause always opens the plain menu. That holds whatever path left the field set, so a stale question can never greet the player.

IMGUI ordering needs a moment's thought. When "Garage" is clicked, pendingChoice changes partway through an OnGUI pass. The "Quit Game" button below it is still drawn in that pass, which is harmless. From the next event on, the question layout is drawn. A single click produces one mouse-up event, so the click that picked "Garage" cannot also land on the "Yes" that later appears in the same rectangle. The label is drawn with GUI.Label and buttonStyle. It is not a button, so clicks on the question text do nothing.

Some things are left alone. allAudioSources is still filled only by PauseGame. ResumeGame is reached only from Back or Escape while paused, and both require a pause to have happened first, so the null array cannot reach ResumeAllAudio through the new paths either. The banners, the small box behind Back and the backButtonSkin assignment are unchanged. Awake's comment about timeScale carrying across scenes still holds, because both loads still happen while paused.

The class summary promises that Back and a second Escape undo each pause step, and that the menu offers the three actions directly. Both parts become inaccurate, so I rewrite the summary. It now says that the three actions ask first and that No, Back or Escape return to the menu. It also says that Back and Escape resume the race only when no question is showing. The old inline comment on the Escape branch describing the resume steps moves onto ResumeGame, where the steps now live.

A test should pin down the following. A single click on each of the three buttons leaves the scene loaded and the game paused, with pendingChoice set to the matching value. "Yes" then triggers the right load or quit. "No", Back and Escape during a question each return to the plain menu with timeScale still 0. Escape or Back with no question resumes: timeScale back at 1, car GUI active and menu texture hidden. Pausing after a cancelled question shows the three buttons again.

Callers notice one change: leaving the race now takes two taps instead of one. The scene names, the button labels "Start Over", "Garage", "Quit Game", "Back" and "Menu", and all public fields keep their names and defaults. PauseAllAudio, ResumeAllAudio and PauseGame keep their signatures.

@@ -2,7 +2,9 @@
 /// Provides the in-race pause menu. Escape or the on-screen Menu button calls PauseGame, which
 /// records the playing audio sources, hides the car GUI object, stops time and shows the menu
 /// texture. While paused, OnGUI offers restarting the current scene, loading the scene named
-/// "Garage", quitting, and Back. Back and a second Escape undo each pause step. The pause flag
+/// "Garage", quitting, and Back. Each of the first three asks for confirmation first, since they
+/// throw away the race in progress; Yes carries it out, while No, Back or Escape return to the
+/// menu. With no question showing, Back and a second Escape undo each pause step. The pause flag
 /// decides both what is drawn and which way the toggle goes.
 /// </summary>
 [System.Serializable]
@@ -15,6 +17,11 @@
 	public UnityEngine.GUIStyle buttonStyle;
 	public UnityEngine.GUITexture menuTexture;
 	private bool pause;
+	private enum MenuChoice { None, StartOver, Garage, Quit }
+	/// <summary>
+	/// The leaving action awaiting confirmation, or None while the plain pause menu is shown.
+	/// </summary>
+	private MenuChoice pendingChoice;
 	/// <summary>
 	/// Filled only by PauseGame with the sources playing at that moment. It is null until the first
 	/// pause, so resuming depends on a pause having happened first.
@@ -66,18 +73,14 @@
 			{
 				this.PauseGame();
 			}
+			else if (this.pendingChoice != MenuChoice.None)
+			{
+				// Escape during a confirmation answers No and returns to the pause menu.
+				this.pendingChoice = MenuChoice.None;
+			}
 			else
 			{
-				// Undoes PauseGame: shows the car GUI again, restores time, replays the recorded
-				// sources and hides the menu texture.
-				if (this.pause)
-				{
-					this.carGUI.SetActive(true);
-					this.pause = false;
-					UnityEngine.Time.timeScale = 1F;
-					this.ResumeAllAudio();
-					this.menuTexture.enabled = false;
-				}
+				this.ResumeGame();
 			}
 		}
 	}
@@ -88,56 +91,49 @@
 			UnityEngine.GUI.skin = this.backButtonSkin;
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.005F, UnityEngine.Screen.height * 0.01F, UnityEngine.Screen.width * 0.125F, UnityEngine.Screen.height * 0.16F), "Menu"))
 			{
-				if (!this.pause)
-				{
-					this.PauseGame();
-				}
-				else
-				{
-					if (this.pause)
-					{
-						this.carGUI.SetActive(true);
-						this.pause = false;
-						UnityEngine.Time.timeScale = 1F;
-						this.ResumeAllAudio();
-						this.menuTexture.enabled = false;
-					}
-				}
+				this.PauseGame();
 			}
 		}
 		if (this.pause)
 		{
-			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.35F, UnityEngine.Screen.height * 0.25F, UnityEngine.Screen.width * 0.3F, UnityEngine.Screen.height * 0.2F), "Start Over", this.buttonStyle))
-			{
-				// Reloads the current scene by index. Awake in the reloaded scene restores
-				// timeScale.
-				UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel);
-			}
-			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.35F, UnityEngine.Screen.height * 0.45F, UnityEngine.Screen.width * 0.3F, UnityEngine.Screen.height * 0.2F), "Garage", this.buttonStyle))
-			{
-				UnityEngine.Application.LoadLevel("Garage");
-			}
-			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.35F, UnityEngine.Screen.height * 0.65F, UnityEngine.Screen.width * 0.3F, UnityEngine.Screen.height * 0.2F), "Quit Game", this.buttonStyle))
-			{
-				UnityEngine.Application.Quit();
+			if (this.pendingChoice == MenuChoice.None)
+			{
+				if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.35F, UnityEngine.Screen.height * 0.25F, UnityEngine.Screen.width * 0.3F, UnityEngine.Screen.height * 0.2F), "Start Over", this.buttonStyle))
+				{
+					this.pendingChoice = MenuChoice.StartOver;
+				}
+				if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.35F, UnityEngine.Screen.height * 0.45F, UnityEngine.Screen.width * 0.3F, UnityEngine.Screen.height * 0.2F), "Garage", this.buttonStyle))
+				{
+					this.pendingChoice = MenuChoice.Garage;
+				}
+				if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.35F, UnityEngine.Screen.height * 0.65F, UnityEngine.Screen.width * 0.3F, UnityEngine.Screen.height * 0.2F), "Quit Game", this.buttonStyle))
+				{
+					this.pendingChoice = MenuChoice.Quit;
+				}
+			}
+			else
+			{
+				// The question takes the top slot; Yes and No take the two slots below it.
+				UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.35F, UnityEngine.Screen.height * 0.25F, UnityEngine.Screen.width * 0.3F, UnityEngine.Screen.height * 0.2F), this.ConfirmationText(), this.buttonStyle);
+				if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.35F, UnityEngine.Screen.height * 0.45F, UnityEngine.Screen.width * 0.3F, UnityEngine.Screen.height * 0.2F), "Yes", this.buttonStyle))
+				{
+					this.CarryOutChoice();
+				}
+				if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.35F, UnityEngine.Screen.height * 0.65F, UnityEngine.Screen.width * 0.3F, UnityEngine.Screen.height * 0.2F), "No", this.buttonStyle))
+				{
+					this.pendingChoice = MenuChoice.None;
+				}
 			}
 			UnityEngine.GUI.skin = this.backButtonSkin;
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.005F, UnityEngine.Screen.height * 0.01F, UnityEngine.Screen.width * 0.125F, UnityEngine.Screen.height * 0.16F), "Back"))
 			{
-				if (!this.pause)
-				{
-					this.PauseGame();
+				if (this.pendingChoice != MenuChoice.None)
+				{
+					this.pendingChoice = MenuChoice.None;
 				}
 				else
 				{
-					if (this.pause)
-					{
-						this.carGUI.SetActive(true);
-						this.pause = false;
-						UnityEngine.Time.timeScale = 1F;
-						this.ResumeAllAudio();
-						this.menuTexture.enabled = false;
-					}
+					this.ResumeGame();
 				}
 			}
 			UnityEngine.GUI.Box(new UnityEngine.Rect(UnityEngine.Screen.width * 0.005F, 0, UnityEngine.Screen.width * 0.13F, UnityEngine.Screen.height * 0.16F), string.Empty);
@@ -153,9 +149,57 @@
 	{
 		this.allAudioSources = System.Array.FindAll(UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.AudioSource)) as UnityEngine.AudioSource[], source => source.isPlaying);
 		this.pause = true;
+		this.pendingChoice = MenuChoice.None;
 		this.carGUI.SetActive(false);
 		UnityEngine.Time.timeScale = 0;
 		this.PauseAllAudio();
 		this.menuTexture.enabled = true;
 	}
+	/// <summary>
+	/// Undoes PauseGame: shows the car GUI again, restores time, replays the recorded sources and
+	/// hides the menu texture. Any pending confirmation is dropped.
+	/// </summary>
+	public virtual void ResumeGame()
+	{
+		this.pendingChoice = MenuChoice.None;
+		this.carGUI.SetActive(true);
+		this.pause = false;
+		UnityEngine.Time.timeScale = 1F;
+		this.ResumeAllAudio();
+		this.menuTexture.enabled = false;
+	}
+	private string ConfirmationText()
+	{
+		switch (this.pendingChoice)
+		{
+			case MenuChoice.StartOver:
+				return "Restart this race?";
+			case MenuChoice.Garage:
+				return "Leave for the garage?";
+			default:
+				return "Quit the game?";
+		}
+	}
+	/// <summary>
+	/// Clears the pending choice before acting, so that if Quit returns the plain menu shows again.
+	/// </summary>
+	private void CarryOutChoice()
+	{
+		MenuChoice choice = this.pendingChoice;
+		this.pendingChoice = MenuChoice.None;
+		if (choice == MenuChoice.StartOver)
+		{
+			// Reloads the current scene by index. Awake in the reloaded scene restores
+			// timeScale.
+			UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel);
+		}
+		else if (choice == MenuChoice.Garage)
+		{
+			UnityEngine.Application.LoadLevel("Garage");
+		}
+		else if (choice == MenuChoice.Quit)
+		{
+			UnityEngine.Application.Quit();
+		}
+	}
 }
